After a stretch offline, pending deposit orders leave the device very slowly: each scheduled run sends at most five and then waits for the next one, even when everything goes through. A backlog should clear much faster once the connection is back, because a device may be switched off before the queue is empty. One run should carry on while uploads succeed, yet stay bounded and stop early on a failure, or when the connection or worker goes away. A longer run must never be overlapped by another. Uploading a single order should also tell its caller whether it was sent and recorded.

The upload job works in fixed steps. `Execute` calls `UploadOrder(5)` once, and whatever is left waits for the next scheduled run. The job is registered with an interval of 25 seconds, so the queue drains at five orders per tick however healthy the connection is. For a few orders that is fine. For a device that has collected deposits offline all day, it is slow for no good reason, since nothing in a successful batch calls for a pause before the next.

The simplest answer would be a bigger number in that call. I do not want that, because the batch size also decides how many orders are tried when things go wrong. With fifty in one batch and a server that refuses everything, the loop over `taskList` walks through all fifty, since it never looks at how an upload ended. Small batches with a decision between them give speed in the good case and keep today's restraint in the bad one.

So I keep five as the batch size and put a loop above `UploadOrder`. `UploadBacklog` asks for one batch after another and stops as soon as `UploadOrder` says there is no point in going on. It also has a ceiling of ten batches, so one run handles at most fifty orders. The ceiling matters because new orders can be saved while the loop is working, and a scheduled job should have an end I can state in advance.

For the loop to decide, `UploadOrder` has to report something. I let it return true only when the batch was full and every order in it went through. A short batch means the query already returned all it had, so another query straight away would gain nothing. A failure in the batch means the server or the data has a problem, and an immediate second attempt is more likely to repeat it than to cure it. The remaining orders of that batch are still tried, as they are now.

Success of one order needs care. It is tempting to look at `UploadStatus` on the object after `DoUpload` returns, but that is only the value in memory. The `UPDATE` on `pos_deposit_order` has its own catch, which logs and carries on. If that write fails, the object says 1 while the row probably still counts as pending, and the next batch could pick the same order and send it again at once. With one batch per tick that repetition is at least spaced out; inside a loop it would be rapid.

For that reason `DoUpload` itself reports the outcome. A local `saved` becomes true only after the `UPDATE` has completed, and the method returns `saved && order.UploadStatus == 1`. A null order never reaches the write, so `saved` stays false and the second half is not evaluated. The method is public, and turning its `Task` into `Task<bool>` leaves an ordinary `await` on it valid, so a caller who ignores the result needs no change. An order that the server answered with anything short of success keeps its pending status and therefore also yields false.

The guard against overlapping runs needs attention before runs may grow longer. Today `Execute` returns early when `isRunning` is set, but that return sits inside the `try`, and the `finally` then sets `isRunning` to false regardless. A run that was turned away thus releases the guard held by the run that is still working, and the one after it can walk straight in. The early returns above it, for the offline and no-worker cases, pass through the same `finally`. With five orders a run probably ends before the next tick, so this rarely bites; with fifty it easily could.

I fix that with a local `entered`, set together with `isRunning`, and the `finally` releases the guard only when it is true. Moving the checks out of the `try` would also work, but then an exception thrown by one of them would escape the catch that logs it. The local keeps the error handling exactly where it is.

Conditions can also change in the middle of a longer run. The connection and the worker are checked once at the start, which is enough for a single batch. `UploadBacklog` checks both again before each batch, so losing the network or logging out costs at most the batch in progress. I do not check between single orders, because that would alter how a batch behaves today.

Take twelve pending orders that all upload cleanly. Under the present lines three runs send five, five and two, so the last order leaves two ticks after the first. Under the new lines a single run gets true, true and then false from a batch of two, and all twelve are gone. The flag stays raised until the next run finds nothing, just as it does now after a short batch. With exactly ten orders the third query comes back empty, and the flag is cleared in that same run.

Now take the same twelve with one refused in the first batch. The present lines try five, and so do the new ones: `allUploaded` turns false, `UploadOrder` returns false, and the run ends with four sent. The next run starts afresh with up to fifty. A row that is refused every time can hold a run to one batch whenever it is among the five fetched, which is no slower than today.

A test should pin down the batch decision: a full clean batch leads to another, while a short one, a refused order or a failed `UPDATE` does not. It should check that sixty clean orders stop at fifty in the first run. Most of all it should hold one run open, call `Execute` twice more, and confirm that neither call starts uploading, because the second of those is the one that gets through today.

@@ -2,7 +2,10 @@
  * Stores deposit orders locally and uploads them to the server in small batches. Save turns the
  * items into JSON, inserts the row as pending and raises the UploadDepositData4Order flag. Execute
  * runs every 25 seconds under JobManager; when online, with a worker logged in and the flag set,
- * it takes up to five pending rows. DoUpload rebuilds each row's items, copies the order's header
+ * it takes pending rows in batches of five. While a batch is full and every row in it is uploaded,
+ * the same run goes on with the next batch, up to ten batches. It stops early on a failed row, or
+ * when the connection or the worker goes away; the rest waits for a later run.
+ * DoUpload rebuilds each row's items, copies the order's header
  * fields onto them and sends the order. It then writes status, message, error count and timestamps
  * back to pos_deposit_order. The flag is cleared only when a query finds no row to upload.
  */
@@ -20,8 +23,20 @@
         /// </summary>
         private static bool isRunning;
 
+        /// <summary>
+        /// 每批上传的寄存单数量
+        /// </summary>
+        private const int BatchSize = 5;
+
+        /// <summary>
+        /// 单次任务最多连续上传的批数
+        /// </summary>
+        private const int MaxBatchesPerRun = 10;
+
         public override async Task Execute()
         {
+            // True only in the run that took the guard, so that no other run can release it.
+            bool entered = false;
             try
             {
                 if (!BusinessConsts.Online)
@@ -34,15 +49,16 @@
                 }
                 if (isRunning)
                 {
+                    // The guard belongs to the run still in progress and stays set.
                     return;
                 }
 
                 isRunning = true;
+                entered = true;
                 //先判断是否需要上传，不需要上传的退出
                 if (BusinessConsts.UploadDepositData4Order)
                 {
-                    // Uploads at most five deposit orders per run; the rest wait for later runs.
-                    await UploadOrder(5);
+                    await UploadBacklog();
                 }
             }
             catch (Exception ex)
@@ -51,7 +67,10 @@
             }
             finally
             {
-                isRunning = false;
+                if (entered)
+                {
+                    isRunning = false;
+                }
             }
         }
 
@@ -73,7 +92,32 @@
             BusinessConsts.UploadDepositData4Order = true;
         }
 
-        private async Task UploadOrder(int limit)
+        /// <summary>
+        /// 连续上传多批寄存单，直到没有更多数据、出现失败或达到批数上限
+        /// </summary>
+        /// <returns></returns>
+        private async Task UploadBacklog()
+        {
+            for (int batch = 0; batch < MaxBatchesPerRun; batch++)
+            {
+                // The connection or the worker can go away while earlier batches are uploading.
+                if (!BusinessConsts.Online || BusinessConsts.Worker == null)
+                {
+                    return;
+                }
+                if (!await UploadOrder(BatchSize))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传一批寄存单
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns>本批已满且全部上传成功时返回true，表示可以继续下一批</returns>
+        private async Task<bool> UploadOrder(int limit)
         {
             try
             {
@@ -95,11 +139,18 @@
                 taskList = await Query<DepositOrder>(builder.ToString());
                 if (taskList != null && taskList.Count > 0)
                 {
+                    bool allUploaded = true;
                     foreach (var item in taskList)
                     {
                         // Each order is uploaded and written back before the next starts.
-                        await DoUpload(item);
-                    }
+                        if (!await DoUpload(item))
+                        {
+                            allUploaded = false;
+                        }
+                    }
+                    // A short batch was the last one, and a failed row should wait for a later run
+                    // instead of being retried at once.
+                    return allUploaded && taskList.Count == limit;
                 }
                 else
                 {
@@ -112,15 +163,17 @@
             {
                 LogUtil.Error(ex, "上传寄存订单任务发生异常");
             }
+            return false;
         }
 
         /// <summary>
         /// 上传并修改任务状态
         /// </summary>
         /// <param name="order"></param>
-        /// <returns></returns>
-        public async Task DoUpload(DepositOrder order)
-        {
+        /// <returns>上传成功且状态已写回本地数据库时返回true</returns>
+        public async Task<bool> DoUpload(DepositOrder order)
+        {
+            bool saved = false;
             try
             {
                 // A null order does nothing here, and the finally block also skips the database
@@ -188,7 +241,7 @@
                 if (order != null)
                 {
                     // Runs on every outcome, so each attempt saves its time, message and counters.
-                    // A failed write is only logged.
+                    // A failed write is logged and makes the method return false.
                     order.UploadTime = DateTimeUtil.GetNowFormat();
                     order.ModifyUser = BusinessConsts.DEFAULT_SYNC_USER;
                     order.ModifyDate = DateTimeUtil.GetNowFormat();
@@ -198,6 +251,7 @@
                         // order in the statement, with the id last.
                         await GetDb().ExecuteAsync("UPDATE pos_deposit_order SET uploadStatus=?,uploadMessage=?,uploadTime=?,uploadErrors=?,modifyUser=?,modifyDate=? where id=?",
                             order.UploadStatus, order.UploadMessage, order.UploadTime, order.UploadErrors, order.ModifyUser, order.ModifyDate, order.Id);
+                        saved = true;
                     }
                     catch (Exception ex)
                     {
@@ -205,6 +259,8 @@
                     }
                 }
             }
+            // If the write failed, the stored row is still pending even though the order was sent.
+            return saved && order.UploadStatus == 1;
         }
     }
 }
